In the dress-up stage, a part counts as done as soon as the player opens its sub-bar and presses back. Nothing has to be put on the girl. A child can open all seven tools, back out of each one and reach the finish button with the default outfit. Each tool also shows its done mark and effect without any change.

A part should count as finished, and show its done mark, only once the player has actually applied an item of that part. Backing out without a change should leave the step open.

Today OnBackClick does three things whenever _curTool is not negative. It sets _isStepFinish[_curTool] to true. It switches on the grandchild under toolList[_curTool], which is probably the done mark on the tool button. It starts PlayPsDelay for that tool. Then it checks isStageFinish and may call ShowFinishButton. None of this looks at whether the player chose an item. The item handlers, such as OnChangeClothClick or OnChangeSock, change the girl, play the shine sound and particles, and feed the common voice counter. They leave no trace the back button could read.

The cause is simple. Finishing a step is tied to leaving the sub-bar, not to dressing the girl. The stage needs a record of which parts were really dressed, and OnBackClick has to read it.

Here is an example. The player presses tool "4". OnToolClick sets _curTool to 3, which is Tools.sock. The sock sub-bar slides in, and the player presses back without touching an item. Now _isStepFinish[3] becomes true, the grandchild of toolList[3] turns on, and PlayPsDelay runs. If the other six steps were already flagged the same way, isStageFinish probably returns true and the finish button appears. With the new lines the same sequence leaves _isStepFinish[3] false. There is no done mark, no effect and no finish button, but the bars still swap back and the back button still hides as before.

A second example is tool "3" followed by the item button named "2". OnChangDress parses 2 and calls girl.OnChangeDress(2). It plays the shine, moves psForDress to girl.clothDefault and runs the feedback and voice counter exactly as now. It also records Tools.dress as dressed. Pressing back then flags step 2, shows its mark and runs PlayPsDelay, the same as today.

I keep one bool per part, indexed like the Tools enum and like _isStepFinish. It is allocated in Start next to the existing seven flags and cleared in the same loop. OnBackClick wraps the flagging, the grandchild activation and PlayPsDelay in one check on that array for _curTool. Everything else in OnBackClick runs unconditionally as before: the bars moving, disabling the UIButton, moving the back button out, hiding the sub-bar, BackBtnBack, clearing _curTool and the isStageFinish check. The comment that says the step is flagged before _curTool is cleared stays true inside the check, and I reword it to say the flag now depends on a change.

Each handler should record its own part, not _curTool. The cloth handler records Tools.cloth, pants record Tools.hip, dress records Tools.dress, and so on. The item buttons sit inside their sub-bar, so the two should agree in practice. Keying by the handler is still the honest statement of what was changed, and it does not depend on how _curTool happens to be set when a click arrives.

The most direct way would be one extra line in each of the seven handlers. But those handlers are already copies of one another. The doc comment on OnChangeClothClick says outright that the others differ only in where the particles go. Adding an eighth shared step to seven copies makes them easier to drift apart. So I rewrite the handlers around one private routine. It takes the button, the Tools part, the girl call as a System.Action<int> and the particle position as a System.Func<Vector3>. It keeps the documented order: parse, checkStarCount at the button, the girl change, the shine sound, psForDress placed and played, PlayFeedBack, CheckPlayCommonVo. After all of that it marks the part as dressed. The doc comment moves onto the routine and says the new last step.

The seven public handlers keep their names and their GameObject parameter. The UIButtons in the scene probably call them by name, so OnChangDress keeps its misspelling. Each body becomes a single call. I pass the girl call as a lambda such as id => girl.OnChangeCloth(id) instead of a method group. That way it does not matter whether the girl methods return something or take a wider parameter type.

The particle position is passed as a lambda too, not as a Transform fetched up front. Today girl.clothDefault.transform.position and the others are read after the girl change has run. If a girl change swaps the object behind one of those fields, reading it early would move the burst to the old object. The Func keeps the read where it is now.

I write System.Action and System.Func fully qualified and do not add a using for System. That using would make Random in PlayFeedBack ambiguous between UnityEngine.Random and System.Random and break the build.

I leave the reset handlers alone. A reset neither marks nor clears a part. Counting a reset as dressing would bring the original loophole back. Clearing the mark would suggest the finish button can be withdrawn, and ShowFinishButton has no counterpart in this class to do that. The two VO helpers, the common voice counter and OnToolClick also stay as they are.

There are a few edge cases. If the part was dressed on an earlier visit, backing out of a later empty visit still finds the flag set. The step stays finished and the mark and PlayPsDelay fire again, just as every back press does today. If int.Parse throws on a badly named button, nothing is recorded, and as before nothing else happens either, because the parse is still the first step. The new array is allocated in Start, which is also where _isStepFinish is allocated, so handlers called before Start fail the same way the back button already would.

The file header describes OnBackClick as marking the open step finished, so I reword it. The enum doc gets a sentence that the handlers record their part by these values, and the Start comment mentions the second set of flags. These are comment-only changes, but the old wording would now be false.

A test, perhaps next to the existing one that adds Stage2 to a GameObject, should pin down three cases. Opening a tool and pressing back without a change leaves that step unfinished, with no done mark. Calling an item handler and then back marks exactly that step. A handler marks its own part, so a pants item marks index 1 while the cloth tool is open. Such a test also has to confirm that the voice counter and particle position after a change are still what they are today.

@@ -2,9 +2,10 @@
  * Runs the dress-up stage with seven tool sub-bars over a main toolbar. A numbered tool button
  * sets _curTool, slides its sub-bar in and shows the back button. Item buttons parse their own
  * name as an id, change that part of the girl, play a shine sound, move the dress particle system
- * to the changed part, play a random feedback animation and count toward a common voice line.
- * OnBackClick marks the open step finished, returns to the main toolbar and shows the finish
- * button once isStageFinish returns true.
+ * to the changed part, play a random feedback animation, count toward a common voice line and
+ * record that part as dressed. OnBackClick marks the open step finished only if its part was
+ * dressed, returns to the main toolbar and shows the finish button once isStageFinish returns
+ * true. Opening a sub-bar and backing out without a change leaves the step open.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The order matches the 1-based tool button names: "3" gives index 2 (dress) and "7" gives
-    /// index 6 (headdress), the two indices that get their own voice line.
+    /// index 6 (headdress), the two indices that get their own voice line. The item handlers
+    /// record the part they change by these values as well.
     /// </summary>
     public enum Tools
     {
@@ -27,6 +29,10 @@
     public Animator girlAnim;
 
     int _curTool = -1;
+
+    // One flag per Tools value, set once an item of that part has been put on the girl.
+    // OnBackClick only finishes a step whose part is flagged here.
+    bool[] _isPartDressed;
 
     //角色点击次数
     int _clickCount = 2;
@@ -106,14 +112,18 @@
         {
             return;
         }
-        // The step is flagged before _curTool is cleared, so the isStageFinish check below counts
-        // it.
-        _isStepFinish[_curTool] = true;
-
-        // Assumes each toolList entry has a child with its own child. That grandchild is switched
-        // on before PlayPsDelay.
-        toolList[_curTool].GetChild(0).GetChild(0).gameObject.SetActive(true);
-        StartCoroutine(PlayPsDelay(toolList[_curTool]));
+        // The step only counts once an item of this part has been put on the girl; backing out
+        // without a change leaves it open. The step is flagged before _curTool is cleared, so the
+        // isStageFinish check below counts it.
+        if (_isPartDressed[_curTool])
+        {
+            _isStepFinish[_curTool] = true;
+
+            // Assumes each toolList entry has a child with its own child. That grandchild is
+            // switched on before PlayPsDelay.
+            toolList[_curTool].GetChild(0).GetChild(0).gameObject.SetActive(true);
+            StartCoroutine(PlayPsDelay(toolList[_curTool]));
+        }
         OnToolBarMoveOut(_subBars[_curTool]);
         OnToolBarMoveIn(_toolBar);
         btnBack.gameObject.GetComponent<UIButton>().enabled = false;
@@ -159,20 +169,29 @@
     }
 
     /// <summary>
-    /// Each change runs in this order: star check at the button, girl update, shine sound, particle
-    /// burst at the changed part, feedback animation and voice counter. The other change handlers
-    /// differ only in which girl part the particles move to.
-    /// </summary>
-    public void OnChangeClothClick(GameObject go)
+    /// Shared body of every item handler. Each change runs in this order: star check at the button,
+    /// girl update, shine sound, particle burst at the changed part, feedback animation and voice
+    /// counter. The part is then recorded as dressed, so OnBackClick can finish its step. The
+    /// particle position is read after the girl update, as the handlers did before.
+    /// System.Action and System.Func stay fully qualified: a using for System would make Random
+    /// ambiguous in PlayFeedBack.
+    /// </summary>
+    void ApplyChange(GameObject go, Tools part, System.Action<int> change, System.Func<Vector3> effectPos)
     {
         int id = int.Parse(go.name);
         checkStarCount(go.transform.position);
-        girl.OnChangeCloth(id);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Sounds/shiny", 1f);
-        psForDress.transform.position = girl.clothDefault.transform.position;
+        change(id);
+        AudioManager.Instance.PlaySoundEffect("Sounds/Sounds/shiny", 1f);
+        psForDress.transform.position = effectPos();
         psForDress.Play();
         PlayFeedBack();
         CheckPlayCommonVo();
+        _isPartDressed[(int)part] = true;
+    }
+
+    public void OnChangeClothClick(GameObject go)
+    {
+        ApplyChange(go, Tools.cloth, id => girl.OnChangeCloth(id), () => girl.clothDefault.transform.position);
     }
 
     public void OnResetPants()
@@ -183,14 +202,7 @@
 
     public void OnChangePants(GameObject go)
     {
-        int id = int.Parse(go.name);
-        checkStarCount(go.transform.position);
-        girl.OnChangePants(id);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Sounds/shiny", 1f);
-        psForDress.transform.position = girl.pantsDefault.transform.position;
-        psForDress.Play();
-        PlayFeedBack();
-        CheckPlayCommonVo();
+        ApplyChange(go, Tools.hip, id => girl.OnChangePants(id), () => girl.pantsDefault.transform.position);
     }
 
     public void OnResetDress()
@@ -201,62 +213,27 @@
 
     public void OnChangDress(GameObject go)
     {
-        int id = int.Parse(go.name);
-        checkStarCount(go.transform.position);
-        girl.OnChangeDress(id);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Sounds/shiny", 1f);
-        psForDress.transform.position = girl.clothDefault.transform.position;
-        psForDress.Play();
-        PlayFeedBack();
-        CheckPlayCommonVo();
+        ApplyChange(go, Tools.dress, id => girl.OnChangeDress(id), () => girl.clothDefault.transform.position);
     }
 
     public void OnChangeSock(GameObject go)
     {
-        int id = int.Parse(go.name);
-        checkStarCount(go.transform.position);
-        girl.OnChangeSocks(id);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Sounds/shiny", 1f);
-        psForDress.transform.position = girl.sock_r_foreleg.transform.position;
-        psForDress.Play();
-        PlayFeedBack();
-        CheckPlayCommonVo();
+        ApplyChange(go, Tools.sock, id => girl.OnChangeSocks(id), () => girl.sock_r_foreleg.transform.position);
     }
 
     public void OnChangeShoes(GameObject go)
     {
-        int id = int.Parse(go.name);
-        checkStarCount(go.transform.position);
-        girl.OnChangeShoes(id);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Sounds/shiny", 1f);
-        psForDress.transform.position = girl.shoesDefault_l.transform.position;
-        psForDress.Play();
-        PlayFeedBack();
-        CheckPlayCommonVo();
+        ApplyChange(go, Tools.shoes, id => girl.OnChangeShoes(id), () => girl.shoesDefault_l.transform.position);
     }
 
     public void OnChangeCoat(GameObject go)
     {
-        int id = int.Parse(go.name);
-        checkStarCount(go.transform.position);
-        girl.OnChangeCoat(id);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Sounds/shiny", 1f);
-        psForDress.transform.position = girl.coat_clothDefaultEX.transform.position;
-        psForDress.Play();
-        PlayFeedBack();
-        CheckPlayCommonVo();
+        ApplyChange(go, Tools.coat, id => girl.OnChangeCoat(id), () => girl.coat_clothDefaultEX.transform.position);
     }
 
     public void OnChangeHeadDress(GameObject go)
     {
-        int id = int.Parse(go.name);
-        checkStarCount(go.transform.position);
-        girl.OnChangeHeadDress(id);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Sounds/shiny", 1f);
-        psForDress.transform.position = girl.headdress.transform.position;
-        psForDress.Play();
-        PlayFeedBack();
-        CheckPlayCommonVo();
+        ApplyChange(go, Tools.headdress, id => girl.OnChangeHeadDress(id), () => girl.headdress.transform.position);
     }
 
     public void FinishStage()
@@ -279,11 +256,14 @@
         base.Start();
         ModuleManager.Instance.EnterModule("dailycare1.0_core_dressup", false);
         AudioManager.Instance.PlayBgMusic("Sounds/BGM/4 - dressup", true);
-        // Creates seven flags, one per Tools value, indexed by _curTool in OnBackClick.
+        // Creates seven flags, one per Tools value, indexed by _curTool in OnBackClick, and seven
+        // matching flags for the parts the player has dressed so far.
         _isStepFinish = new bool[7];
+        _isPartDressed = new bool[7];
         for (int i = 0; i < 7; i++)
         {
             _isStepFinish[i] = false;
+            _isPartDressed[i] = false;
         }
     }
 
